Loading a groundcover loss file promises to return false when the file is malformed, but several kinds of bad input either crash the load or load data that crashes later. A file shorter than its category count implies runs past its last line. A frequency that is not a number leaves too few tables, and the row loop then indexes past them. A short row is skipped, so its code is missing and saving or interpolating fails afterwards. A repeated code throws. Every such file should be rejected cleanly with false, and the data that does load should be complete.

ReadGCAttenFile guards only part of the layout. It insists on at least 23 lines, a version of 4 or more, a readable count line, readable code/label lines and a frequency line with exactly no_of_frequencies tokens. Everything after that assumes the file is well formed, and the failures surface in three different ways: as exceptions out of the read, as a successful read that leaves gaps, or as exceptions much later in SaveGCAttenFile and GetAttenuationsForFreq.

The line count is the first gap. The layout needs two header lines, one code/label line per category, the frequency line and two blocks of category rows, that is 3 + 3 × no_of_categories lines, but only the fixed 23 is checked. With 10 categories and a 25-line file, the code/label lines are indices 2 to 11, the frequency line is 12, clutter rows are 13 to 22, and the third pass-through row asks for index 25, which throws IndexOutOfRangeException. Negative counts are no better: line_num starts below 2 and, for a category count below -2, indexes before the array. I reject counts below 1 and any file shorter than the computed size, doing the arithmetic in long so a huge category count cannot wrap around and slip past.

The second gap is the frequency line. The token count is compared before parsing, and a token that fails double.TryParse is quietly skipped. For "900 abc" with two frequencies the count check passes, only one table goes into each list, and the row loop then writes storage_ptr[1], which throws ArgumentOutOfRangeException. Since the rest of the method relies on both lists holding exactly no_of_frequencies tables, an unparseable frequency has to reject the file rather than be skipped.

The third gap is the rows. A row with the wrong token count is skipped but still consumes its line, so its code never enters any table in that block. The read then returns true, and SaveGCAttenFile looks up every code from codes_and_labels and throws KeyNotFoundException; GetAttenuationsForFreq does the same as soon as it interpolates. For five categories, two frequencies and a row reading "3 12.5", the read succeeds today and the first save throws; with the fix the read returns false. An unreadable code silently becomes 0, which usually matches no label and causes the same gap, and a repeated code makes Dictionary.Add throw ArgumentException out of the read.

I considered making the later consumers tolerant instead, for example by skipping missing codes when saving. That would hide a damaged file and write a different one back, and CRCCheck would then report a mismatch without saying why. The class description already says a successful read must come first because the other methods index its lists, so the read is the place to guarantee completeness. Each row must therefore have the right token count, a code that parses, a code that appears among codes_and_labels, and a code not yet seen in the block. With exactly no_of_categories rows per block, those four conditions mean every code has an entry in every table. If codes_and_labels itself repeated a code, no set of distinct row codes could fill the block, so that case is rejected too.

For the duplicate test I check storage_ptr[0], which is safe because at least one frequency table now always exists; the theDictionary member is probably a plain Dictionary keyed by code, given that the comments speak of Dictionary.Add, so ContainsKey is available. The membership test uses List.Exists on codes_and_labels. Loss values keep their fallback to 0 when they do not parse, since that never breaks the table structure, and I leave the silent return false style of the frequency-line check rather than adding new message boxes.

Several comments become false and need mending: the summary list of false conditions, the remark that a bad frequency token is skipped, the remark that a short row is skipped and that repeated codes throw, the note that an unparsed code falls back to 0, and the note in SaveGCAttenFile that names a skipped row as the way a code goes missing.

A test should load a well-formed file and confirm it still returns true and saves identically, then feed each defect in turn: too few lines for the category count, a zero or negative count, a non-numeric frequency, a short row, a non-numeric code, a code absent from the labels, and a repeated code. Each must return false without throwing.

@@ -66,8 +66,11 @@
 
         /// <summary>
         /// Returns false for any of these: a missing file, fewer than 23 lines, a version below 4,
-        /// an unreadable count line, a bad code/label line, or a frequency line whose token count
-        /// differs from no_of_frequencies. After the two header lines come one code/label line per
+        /// an unreadable count line, a category or frequency count below 1, fewer lines than the
+        /// counts need, a bad code/label line, a frequency line whose token count differs from
+        /// no_of_frequencies or that holds a token that is not a number, or a loss row with the
+        /// wrong token count or whose code is unreadable, not among the codes and labels, or
+        /// repeated within its block. After the two header lines come one code/label line per
         /// category, one frequency line, a block of category rows for clutter, and then a block for
         /// pass-through clutter. With 5 categories, the frequency line is index 7 and the blocks
         /// span indices 8-12 and 13-17.
@@ -86,6 +89,14 @@
 
             // 1: Categories and Frequencies
             if (!ReadCatNoAndFreqNo(filelines[1]))
+                return false;
+
+            // The counts fix the layout: two header lines, one code/label line per category, the
+            // frequency line and two blocks of category rows. A file too short for that layout is
+            // rejected here instead of running past its last line.
+            if (no_of_categories < 1 || no_of_frequencies < 1)
+                return false;
+            if (filelines.Length < 3L + 3L * no_of_categories)
                 return false;
 
             // 2a. Read Codes and labels
@@ -116,14 +127,13 @@
             foreach (var fstring in cut_list)
             {
                 double clutter_frequency = 0.0;
-                // A token that fails to parse is skipped, so the lists can hold fewer tables than
-                // no_of_frequencies even though the token count matched. Both lists receive the
-                // same frequencies in the same order.
-                if (double.TryParse(fstring, out clutter_frequency))
-                {
-                    clutter.Add(new AttenuationDictionary(clutter_frequency));
-                    pass_thru_clutter.Add(new AttenuationDictionary(clutter_frequency));
-                }
+                // A token that fails to parse rejects the file, so both lists always hold exactly
+                // no_of_frequencies tables and the rows below can index every one of them. Both
+                // lists receive the same frequencies in the same order.
+                if (!double.TryParse(fstring, out clutter_frequency))
+                    return false;
+                clutter.Add(new AttenuationDictionary(clutter_frequency));
+                pass_thru_clutter.Add(new AttenuationDictionary(clutter_frequency));
             }
 
             // 3: Clutter Loss for Frequencies
@@ -136,21 +146,25 @@
                 for (int lncnt = 0; lncnt < no_of_categories; lncnt++)
                 {
                     cut_list = filelines[line_num++].Split(char_array, StringSplitOptions.RemoveEmptyEntries);
-                    // A row with the wrong number of tokens is skipped but still uses up its line.
-                    // Its code is then absent from every table in this block.
+                    // A row with the wrong number of tokens, an unreadable code, a code that is not
+                    // among codes_and_labels or a code already read in this block rejects the file.
+                    // With one row per category, every code then has an entry in every table.
                     if (cut_list.Length != no_of_frequencies + 1)
-                        continue;
+                        return false;
 
                     int code_no = 0;
-                    int.TryParse(cut_list[0], out code_no);
+                    if (!int.TryParse(cut_list[0], out code_no))
+                        return false;
+                    if (!codes_and_labels.Exists(entry => entry.code == code_no))
+                        return false;
+                    if (storage_ptr[0].theDictionary.ContainsKey(code_no))
+                        return false;
                     for (int frqcnt = 0; frqcnt < no_of_frequencies; frqcnt++)
                     {
                         double d = 0.0;
-                        // An unparsed code or value falls back to 0. Values are parsed with the
+                        // An unparsed value falls back to 0. Values are parsed with the
                         // invariant culture, so "12.5" reads the same in any locale.
                         double.TryParse(cut_list[frqcnt + 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out d);
-                        // Dictionary.Add throws if a code repeats within one block, because each
-                        // frequency table holds one entry per code.
                         storage_ptr[frqcnt].theDictionary.Add(code_no, d);
                     }
                 }
@@ -223,8 +237,8 @@
             {
                 int theCode = codes_and_labels[i].code;
                 // Rows follow the order of codes_and_labels, and each table is looked up by code.
-                // A code missing from any frequency table, such as one from a skipped row, throws
-                // KeyNotFoundException here.
+                // A successful read gives every code an entry in every table; a code missing from
+                // one, for example after codes_and_labels is changed, throws KeyNotFoundException here.
                 System.Text.StringBuilder sb2 = new StringBuilder(theCode.ToString("F0", System.Globalization.CultureInfo.InvariantCulture).PadRight(MAX_COLUMN_SIZE) + " ");
                 foreach (var dic in clutter)
                 {
